The jump game's level layout is hard to read and hard to change. The three platform positions come out of arithmetic on the loop index, and a comment is needed to say where they end up. The creature's start at x -3 matches the first platform only because both happen to say -3. The two birds and the five plain body parts are each placed with their own copied call.

I want the platforms, birds and plain body parts laid out as plain lists of positions. The creature should start above whatever the first platform is. Every object must keep today's names, positions and creation order.

Today `JumpGame` builds the level in three hand-shaped ways. The platforms come from a loop over `i` from 1 to 3. Each sits at `-3 + 3 * (i - 1)`, `-3 + 4 * (i - 1)`, and a comment spells out the results: (-3,-3), (0,1), (3,5). The creature `Bixo` is created at `new Vector3(-3, 0, 0)`. It stands on the first platform only because that platform's formula also gives x -3 at `i = 1`. The two birds are two separate `Add<pajarovuela>(Obj(...))` lines with literal positions. The five body parts that the looks script never receives (`Boca`, the two `Aleta`s and the two `Pie`s) are five near-identical `Part` calls.

This makes the level hard to change. Moving one platform means bending the formula, and then every other platform moves too. Adding a fourth platform means reworking the arithmetic. Moving the first platform leaves the creature falling past it unless someone also remembers the -3 in the creature's line. The layout is data, but it is stored as code.

My plan is to keep the layout as data: three static arrays in the partial class, one each for platform positions, bird positions, and name-and-offset pairs for the plain body parts. I give them names specific to this game (`JumpPlatforms`, `JumpBirds`, `BixoParts`) so they do not collide with anything in other parts of `Host`. The method then loops over these arrays. The creature's x is read from `JumpPlatforms[0].x`, so it always starts above the first platform.

I considered keeping the formula and only pulling its coefficients into constants. That still ties every platform to one straight line and cannot express an irregular layout. Plain positions are what a level designer would write anyway. For the body parts I considered folding the eyes and eyelids into the table as well. They are different: their renderers are stored on `looks`, and each eyelid is parented to an eye created before it. So they stay explicit, and only the five parts that need nothing but a name and an offset go into the table.

Object names and creation order must not move, because other code and tests probably find objects by name. So platforms are still named `Plataforma1` to `Plataforma3`, by adding one to the zero-based index. Birds are still `Pajaro1` and `Pajaro2`. The body parts, then platforms, then birds are still created in the same sequence. Each platform still gets a `plataformamueve` and a sphere collider of radius 1, and each bird a `pajarovuela`. The file's header comment speaks of three platforms climbing to the right and two birds, which the tables still give. The comment that explains the platform formula goes away with the formula.

For example, under the present lines the second platform is `i = 2`, which gives x = -3 + 3 = 0 and y = -3 + 4 = 1. So `Plataforma2` sits at (0, 1, 0). Under the new lines it is `JumpPlatforms[1]`, which is (0, 1, 0), and its name is "Plataforma" + (1 + 1), so `Plataforma2` again. The creature today is at (-3, 0, 0). With the new lines it is at (`JumpPlatforms[0].x`, 0, 0) = (-3, 0, 0). If someone later changes the first platform to (-4, -3, 0), the creature follows to (-4, 0, 0) with no second edit.

The body-part table uses a named tuple array, and the loop reads `part.name` and `part.position` rather than deconstructing in the `foreach`, which keeps the syntax modest. A test should pin down that after starting the jump game the objects `Plataforma1` to `Plataforma3` exist at (-3,-3,0), (0,1,0) and (3,5,0). It should also check that `Pajaro1` is at (4,6,0) and `Pajaro2` at (-6.5,3,0), that `Bixo` is at (-3,0,0), and that the five plain parts are children of `Bixo` at their old offsets.

@@ -18,11 +18,38 @@
             return Add<Renderer>(Obj(name, position, parent));
         }
 
+        /// <summary>Where the platforms of the jump game sit, from the lowest to the highest. The creature
+        /// starts above the first one.</summary>
+        static readonly Vector3[] JumpPlatforms =
+        {
+            new Vector3(-3, -3, 0),
+            new Vector3(0, 1, 0),
+            new Vector3(3, 5, 0),
+        };
+
+        /// <summary>Where the birds of the jump game start, in the order they are numbered.</summary>
+        static readonly Vector3[] JumpBirds =
+        {
+            new Vector3(4, 6, 0),
+            new Vector3(-6.5f, 3, 0),
+        };
+
+        /// <summary>The body parts of Bixo that its looks script does not use, with their offsets.</summary>
+        static readonly (string name, Vector3 position)[] BixoParts =
+        {
+            ("Boca", new Vector3(0, -0.05f, -0.2f)),
+            ("AletaDer", new Vector3(0.25f, 0, 0)),
+            ("AletaIzq", new Vector3(-0.25f, 0, 0)),
+            ("PieDer", new Vector3(0.1f, -0.25f, 0)),
+            ("PieIzq", new Vector3(-0.1f, -0.25f, 0)),
+        };
+
         /// <summary>The jump game: the creature bounces from moving platform to platform.</summary>
         static void JumpGame()
         {
             MainCamera(new Vector3(0, 0, -15), 60);
-            GameObject creature = Obj("Bixo", new Vector3(-3, 0, 0));
+            // The creature starts above the first platform, so it lands on it.
+            GameObject creature = Obj("Bixo", new Vector3(JumpPlatforms[0].x, 0, 0));
             creature.transform.localScale = new Vector3(4, 4, 4);
             SkinnedMeshRenderer skin = Add<SkinnedMeshRenderer>(creature);
             animabixojuego looks = Add<animabixojuego>(creature);
@@ -42,22 +69,18 @@
             // Each eyelid is a child of its eye at zero offset, so it moves with that eye.
             looks.ParpadoDer = Part("ParpadoDer", Vector3.zero, looks.MatOjoDer.transform).gameObject;
             looks.ParpadoIzq = Part("ParpadoIzq", Vector3.zero, looks.MatOjoIzq.transform).gameObject;
-            Part("Boca", new Vector3(0, -0.05f, -0.2f), creature.transform);
-            Part("AletaDer", new Vector3(0.25f, 0, 0), creature.transform);
-            Part("AletaIzq", new Vector3(-0.25f, 0, 0), creature.transform);
-            Part("PieDer", new Vector3(0.1f, -0.25f, 0), creature.transform);
-            Part("PieIzq", new Vector3(-0.1f, -0.25f, 0), creature.transform);
+            foreach (var part in BixoParts)
+                Part(part.name, part.position, creature.transform);
 
-            for (int i = 1; i <= 3; i++)
+            // Platforms and birds are numbered from 1 in the order of their tables.
+            for (int i = 0; i < JumpPlatforms.Length; i++)
             {
-                // Platform i sits at (-3 + 3(i-1), -3 + 4(i-1)): (-3,-3), then (0,1), then (3,5).
-                // The first one is under the creature at x -3.
-                GameObject platform = Obj("Plataforma" + i, new Vector3(-3 + 3 * (i - 1), -3 + 4 * (i - 1), 0));
+                GameObject platform = Obj("Plataforma" + (i + 1), JumpPlatforms[i]);
                 Add<plataformamueve>(platform);
                 Collider<SphereCollider>(platform, 1);
             }
-            Add<pajarovuela>(Obj("Pajaro1", new Vector3(4, 6, 0)));
-            Add<pajarovuela>(Obj("Pajaro2", new Vector3(-6.5f, 3, 0)));
+            for (int i = 0; i < JumpBirds.Length; i++)
+                Add<pajarovuela>(Obj("Pajaro" + (i + 1), JumpBirds[i]));
         }
     }
 }
